Resetting the spiral leaves it in a different state from a freshly built page. The reset button clears every point, including the seeded centre, so the first click afterwards leaves a polyline with a single point that draws nothing, and the line never starts from the centre again. The message also keeps showing the old click total after a reset. The click counter is shared between pages too, so a new page continues the old spiral's radius and angle. Reset and a new page should both give the same clean starting state.

The page draws a spiral by appending one point per click to the polyline. The constructor calls InitializeComponent and then adds a single seed point at (400,150), which serves as the centre. Each button1 click raises count, writes the message "button clicked N times" into textBlock1, and appends a point at radius 50+count and angle 0.5*count around that centre. button3 is the reset: it clears the polyline's points and sets count back to 0, and that is all it does.

Several problems follow from this. The clear removes the centre point along with everything else, and the comment on that handler says so openly. The state after a reset is therefore not the state of a new page. Right after a reset the polyline is empty. After one click it holds exactly one point, which a polyline cannot draw as a line, so the user clicks and sees nothing. From then on the spiral is drawn without its link to the centre. The reset also leaves textBlock1 showing the last total, for example "button clicked 100 times" after a press of button2, while count is already 0.

The second problem is that count is declared static, and the comment on it admits that it is shared by every MainPage and is not reset when a new page is built. App creates the page with new MainPage(). If a second page is ever built, it seeds its own centre but carries on from the old count. Say the first page had three clicks. The first click on the new page gives count 4, radius 54 and angle 2.0. That is 400 + 54·sin 2 ≈ 449.1 and 150 + 54·cos 2 ≈ 127.5, which is a point partway round the spiral, not its first step. Under the new lines count is an ordinary instance field, so that click gives count 1, radius 51 and angle 0.5. That point is about (424.4, 194.8), the same as on a fresh page.

The reset example works out the same way. Today, clicking reset and then button1 once leaves the points as just [(424.4, 194.8)], and nothing is visible. After the change the reset seeds the centre again, so the same click leaves [(400,150), (424.4, 194.8)], the same short first segment that a new page shows.

To keep the two starting paths from drifting apart, I move the centre seeding out of the constructor into a small private helper, AddCentrePoint. The constructor and the reset handler both call it. The centre coordinates become two constants, CentreX and CentreY, and the point calculation in button1_Click uses them in place of the literal 400 and 150. That way the seed and the spiral cannot disagree if someone later moves the centre. I considered a different approach: have the reset remove every point except the first, instead of clearing and seeding again. It would work, but it depends on the first point always being the centre, and it needs a special case if the list is ever empty. Clearing and seeding again says what a reset means.

For the message, the reset writes "button clicked 0 times". It builds the text the same way button1_Click does, from count, so the wording stays the same. Whatever text the XAML shows at start-up is not touched. A reset now also changes the message, where before it left the stale total.

Making count an instance field changes nothing for the single page that App builds today. Within one page, clicks and button2's loop of 100 calls to button1_Click still raise the same counter in the same order. Nothing outside the class uses count, since it is private, so taking away static breaks no caller. The order inside the reset stays safe too: the clear comes first and the seed after, so the centre really is the first point again.

There are some edge cases. Pressing reset twice in a row clears and seeds again each time, so there is still exactly one centre point and no duplicate. Pressing reset before any click swaps the lone centre for an identical one. Pressing button2 after a reset gives 101 points, centre included, exactly as it does on a new page. I also update the file's header comment, the comment on count and the comment in the reset handler, because each of them describes the old behaviour.

A test should check three things. After a reset, the polyline holds exactly one point, at (400,150), and textBlock1 reads "button clicked 0 times". After a reset and one click, the polyline has two points and the second is about (424.4, 194.8). And a second MainPage built after clicks on the first gives that same second point on its first click.

@@ -2,7 +2,9 @@
  * Draws a spiral polyline one point per click. InitializeComponent loads MainPage.xaml and looks
  * up the named elements, and the constructor then seeds Poly1 with the centre (400,150). Each
  * button1 click increments count, shows it, and appends a point at radius 50+count and angle
- * 0.5*count radians. button2 adds 100 such points, and button3 clears the points and resets count.
+ * 0.5*count radians. button2 adds 100 such points, and button3 clears the points, resets count
+ * and the message, and seeds the centre again so the spiral restarts exactly as a new page does.
+ * count belongs to each page, so a second MainPage starts its spiral from the beginning too.
  */
 using System;
 using System.Windows;
@@ -23,18 +25,33 @@
 
         private bool _contentLoaded;
         /// <summary>
-        /// This is static, so it is shared by every MainPage instance and is not reset when a new
-        /// page is built.
+        /// Number of spiral points added since this page was built or last reset. It is an
+        /// instance field so that every MainPage starts its own spiral at zero.
         /// </summary>
-        private static int count = 0;
+        private int count = 0;
+
+        /// <summary>
+        /// Centre of the spiral; the first point of every fresh or reset polyline.
+        /// </summary>
+        private const double CentreX = 400;
+        private const double CentreY = 150;
         public MainPage()
         {
             // This must run before Poly1 is used, because it assigns the field from the loaded
             // XAML.
             InitializeComponent();
+            AddCentrePoint();
+        }
+
+        /// <summary>
+        /// Starts the polyline at the spiral centre. Used both when the page is built and after
+        /// a reset, so both states draw the same shape.
+        /// </summary>
+        private void AddCentrePoint()
+        {
             Point p0 = new Point();
-            p0.X = 400;
-            p0.Y = 150;
+            p0.X = CentreX;
+            p0.Y = CentreY;
             Poly1.Points.Add(p0);
         }
 
@@ -46,8 +63,8 @@
             Point p = new Point();
             // Sin drives X and Cos drives Y. For count=1 the radius is 51 and the angle 0.5,
             // giving roughly (424.4, 194.8).
-            p.X = 400 + (50 + count) * Math.Sin(0.5 * count);
-            p.Y = 150 + (50 + count) * Math.Cos(0.5 * count);
+            p.X = CentreX + (50 + count) * Math.Sin(0.5 * count);
+            p.Y = CentreY + (50 + count) * Math.Cos(0.5 * count);
             Poly1.Points.Add(p);
         }
 
@@ -58,10 +75,12 @@
         }
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            // This also removes the seeded centre point, so after a reset the line starts at the
-            // first computed point.
+            // Clearing also removes the seeded centre point, so it is added again; otherwise the
+            // first click after a reset would leave a single point and draw nothing.
             Poly1.Points.Clear();
             count = 0;
+            textBlock1.Text = "button clicked " + count + " times";
+            AddCentrePoint();
         }
 
 
